When the server confirms that units were disbanded, the client prepares the "units disbanded" message before it takes over the confirmed result. If the unit's name or icon cannot be looked up, neither the new stats nor the new unit count is published, although the units are already gone on the server. Even when all goes well, the message goes out before the new count does. The confirmed stats and count should be published first, and the message should follow as the last step. Message content and error replies should stay as they are.

ProcessResponse mixes two jobs. One is taking over what the server has decided, which means publishing ServerStatsUpdatedEvent and ServerUnitsUpdatedEvent. The other is telling the player about it, which needs a UnitsSystem, a localized name, an icon and a NotificationEvent. At present the telling wraps around the taking over: the name and icon are fetched before any event is sent, and the notification goes out between the stats and the unit count.

That order makes the important half depend on the decorative half. Once the error check is passed, the server has carried out the request, and the client has no reason to hold the result back. Yet if Systems.Get, GetLocalizedName or GetIcon throws, for example because the unit type has no usable metadata on this client, the method ends before either state event is sent. The second exposure is smaller. If SendEvent calls its listeners directly, which is probable but should be checked, a listener that fails on the notification also stops the unit count from being published.

Take a player who owns 50 of a unit type and disbands 10, with a reply that carries a quantity of 40. If GetIcon throws, the present lines publish nothing, so the client goes on showing 50 and the old stats until something else refreshes them. Under the new lines the stats and the 40 are both published, and only then does the exception surface. If nothing throws, the present order is stats, notification, unit count, and the new order is stats, unit count, notification. The notification still receives the icon, the notification id, the name and 10, in that argument order.

I want the separation to be visible in the code, so I split the successful path into PublishServerState, which works only from the response, and NotifyUnitsDisbanded, which works only from the kept request. ProcessResponse then reads as error check, state, message. Swapping lines inside the one method would give the same behaviour, but the lookups would sit in the middle of a flat list of calls, and it would be easy for someone to move them back to the top. The method boundary and a short comment say why the order matters.

I considered two other routes. Catching exceptions around the lookups would keep the state events alive, but it would also hide a metadata fault that ought to be seen, so I let the exception leave ProcessResponse as it does today. Resolving the name and icon when the command is built would keep the response path clean, but then a missing icon could stop the request from being sent at all, which is worse than a missing message.

The visible difference for the rest of the program is the event order. Anything that reacts to the notification by reading the unit count now probably sees the new value where it used to see the old one, which is the more sensible reading. A listener that relies on the old count at that moment would be affected, so the subscribers to NotificationEvent are worth a look. The stats still go out before the units, and the unit list is still marked ListIsPartial, so other unit types are left alone. The error branch still opens the dialog and throws CommandException before any event. UnitsNetworkHandler builds the command from eventData.Quantity, and that call needs no change. The header comment and the summary on _unitsToDestroy describe the old arrangement, so both have to follow.

A test should pin down three cases. A successful reply gives exactly three events, with the notification last. A reply whose name or icon lookup throws still gives the stats and unit events, and the exception still reaches the caller. A reply with an error gives no events at all. The first two cases both fail under the present order, but the second is the one where the confirmed state is lost, so it matters most.

@@ -1,8 +1,9 @@
 /*
- * Sends a request to disband a number of one unit type and turns a successful reply into a stats
- * update, a "units disbanded" notification and the new unit count. The requested quantity is kept
- * so the notification can name the unit type and the amount. An error reply opens a dialog and
- * throws before any event is sent.
+ * Sends a request to disband a number of one unit type. A successful reply is first turned into a
+ * stats update and the new unit count, and only then into a "units disbanded" notification, so the
+ * server's result is applied even if the notification cannot be built. The requested quantity is
+ * kept so the notification can name the unit type and the amount. An error reply opens a dialog
+ * and throws before any event is sent.
  */
 using System.Collections.Generic;
 using Assets.ElroRia.Millenium.Scripts.Network.Events;
@@ -24,7 +25,7 @@
     public class UnitsDestroyCommand : ClientServerCommand<UnitsDestroyRequest, UnitsDestroyResponse>
     {
         /// <summary>
-        /// Held so ProcessResponse can look up the name and icon and report the requested count.
+        /// Held so NotifyUnitsDisbanded can look up the name and icon and report the requested count.
         /// </summary>
         private QuantityItemWod _unitsToDestroy;
 
@@ -43,19 +44,37 @@
                 throw new CommandException(response.Error, MessageId);
             }
 
+            // The units are already gone on the server, so its state goes out before anything
+            // that is only needed to tell the player about it.
+            PublishServerState(response);
+            NotifyUnitsDisbanded();
+        }
+
+        /// <summary>
+        /// Publishes the stats and the unit count confirmed by the server.
+        /// </summary>
+        private void PublishServerState(UnitsDestroyResponse response)
+        {
+            EventsManager.SendEvent(new ServerStatsUpdatedEvent().Set(response.StatList.ToValueStatList()));
+
+            // The server's quantity for this unit type is published as a partial list so other
+            // unit types are left as they are.
+            EventsManager.SendEvent(new ServerUnitsUpdatedEvent().Set(new List<Com.Elroria.Millennium.Protobuf.Commons.Quantity> {response.Quantity}, ServerListCompleteState.ListIsPartial));
+        }
+
+        /// <summary>
+        /// Tells the player which unit type was disbanded and how many were requested.
+        /// </summary>
+        private void NotifyUnitsDisbanded()
+        {
             UnitsSystem unitsSystem = ElroRia.Moonshots.Shared.Systems.Get<UnitsSystem>();
 
             string localizedName = unitsSystem.GetLocalizedName(_unitsToDestroy.Id);
             string localizedIcon = unitsSystem.GetIcon(_unitsToDestroy.Id);
 
-            EventsManager.SendEvent(new ServerStatsUpdatedEvent().Set(response.StatList.ToValueStatList()));
             // This notification passes the name before the count, the reverse of the trap
             // notifications' argument order.
             EventsManager.SendEvent(new NotificationEvent(localizedIcon, unitsSystem.NotificationUnitsDisbanded.Id, localizedName, _unitsToDestroy.IntegerQuantity));
-
-            // The server's quantity for this unit type is published as a partial list so other
-            // unit types are left as they are.
-            EventsManager.SendEvent(new ServerUnitsUpdatedEvent().Set(new List<Com.Elroria.Millennium.Protobuf.Commons.Quantity> {response.Quantity}, ServerListCompleteState.ListIsPartial));
         }
     }
 }
